When a clan owner opens the action list for someone who is also an owner, such as their own entry, or whose role is not recognised, they are offered promotion to elder and kicking out. Neither makes sense there. Offer only visiting in those cases, and leave the actions on co-leaders, elders and members unchanged.

In the owner case of GetActions, co-leader and elder are tested by name, but everything else falls into a bare else that adds PROMOTE_ELDER. KICKOUT is then added after the chain whatever the target is. The else was surely meant for ordinary members, yet it also catches another owner and any value that is not a known role. The summary comment describes the same thing with "anyone else" and "in every case", so it has to change along with the code.

Take GetActions(ClanRole.OWNER, ClanRole.OWNER). Today it returns VISIT, PROMOTE_ELDER, KICKOUT, which amounts to offering to promote an owner down to elder, or to throw them out. A target role of -1 gives the same three. With the member check made explicit and KICKOUT moved inside each role's block, both calls return VISIT alone. GetActions(ClanRole.OWNER, ClanRole.MEMBER) still returns VISIT, PROMOTE_ELDER, KICKOUT, and a co-leader target still gives VISIT, PROMOTE_LEADER, DEMOTE_ELDER, KICKOUT in that order.

I could return early when both roles are equal, but that would leave the unrecognised role with the same wrong offers. Hiding the buttons in the panels is another option, but two clan content panels call GetActions with Clan.you.role and selectedClanUser.role, so the rule would have to be written twice. Naming each target role also matches how the summary describes co-leaders, who act only on elders and members. Separate if blocks are safe, because anotherRole never changes between them and can equal only one of the constants.

The one effect to weigh is that an owner can no longer act on a member whose role has not been filled in properly. I think that is right, since we should not offer a rank change from a rank we don't know. The panels may already treat the player's own row separately, which still has to be checked, but the result is sound either way. Tests should pin the exact ordered list for an owner against each of the four roles, plus one unrecognised value.

@@ -102,10 +102,11 @@
 
     /// <summary>
     /// VISIT always comes first. An owner gets PROMOTE_LEADER and DEMOTE_ELDER on a co-leader,
-    /// PROMOTE_COLEADER and DEMOTE on an elder, and PROMOTE_ELDER on anyone else, then KICKOUT in
-    /// every case. A co-leader acts only on elders (PROMOTE_COLEADER, DEMOTE, KICKOUT) and on
-    /// members (PROMOTE_ELDER, KICKOUT). An elder can only kick out a member. A member, or an
-    /// unknown role, gets VISIT alone.
+    /// PROMOTE_COLEADER and DEMOTE on an elder, and PROMOTE_ELDER on a member, each followed by
+    /// KICKOUT. On an owner, or on an unknown role, an owner gets VISIT alone. A co-leader acts
+    /// only on elders (PROMOTE_COLEADER, DEMOTE, KICKOUT) and on members (PROMOTE_ELDER,
+    /// KICKOUT). An elder can only kick out a member. A member, or an unknown role, gets VISIT
+    /// alone.
     /// </summary>
     public static List<ClanRole.Action> GetActions(int yourRole, int anotherRole) {
         List<ClanRole.Action> actions = new List<ClanRole.Action>();
@@ -118,13 +119,17 @@
                 if (anotherRole == ClanRole.COLEADER) {
                     actions.Add(ClanRole.Action.PROMOTE_LEADER);
                     actions.Add(ClanRole.Action.DEMOTE_ELDER);
-                } else if (anotherRole == ClanRole.ELDER) {
+                    actions.Add(ClanRole.Action.KICKOUT);
+                }
+                if (anotherRole == ClanRole.ELDER) {
                     actions.Add(ClanRole.Action.PROMOTE_COLEADER);
                     actions.Add(ClanRole.Action.DEMOTE);
-                } else {
+                    actions.Add(ClanRole.Action.KICKOUT);
+                }
+                if (anotherRole == ClanRole.MEMBER) {
                     actions.Add(ClanRole.Action.PROMOTE_ELDER);
+                    actions.Add(ClanRole.Action.KICKOUT);
                 }
-                actions.Add(ClanRole.Action.KICKOUT);
                 break;
 
             case ClanRole.COLEADER:
